The middleware call trace that the transport logs shows only which middlewares are open, as in "->A->B". It says nothing about how long each has been running. When a connection hangs or reacts slowly, that log line cannot tell an outer step that has waited for minutes from one entered just now.

Please add an opt-in setting on the transport that puts the elapsed whole milliseconds after each open name, as in "->A(120ms)->B(20ms)". It stays off by default, with the logged text then exactly as today. Derived transports should be able to supply the time source, so that tests can check exact values.

The trace answers one question today: where is this connection right now. Push stores the current string on a stack and appends "->" and the name, Pop takes the stored string back, and LogMiddlewareTrace hands the string to the logger. Nothing in those three methods looks at a clock, so the time at which a middleware was entered is lost the moment Push returns.

That matters because somebody who logs this trace is probably looking at a connection that is stuck or slow. A line reading "->A->B" is the same whether B began a millisecond ago or has been waiting for ten minutes. Comparing the timestamps of several log lines only helps if the trace happens to be logged repeatedly, and even then a step that was left and entered again looks like one that never ended.

The start time has to be taken in Push, since that is the only point that knows it. The elapsed time has to be worked out in LogMiddlewareTrace, since it depends on when the question is asked. Formatting a duration into the string at Push time would be the smallest step, but it would freeze a value that is always about zero, so the string that Push builds cannot carry the answer.

I therefore change what the stack holds. Instead of a bare string, each entry becomes a small TraceStep with the name, the trace outside it and the start time. A second stack of start times beside the existing one would also work, but then Push and Pop would have to keep two collections in step. With one entry per open Push, a single Pop removes the name, the time and the restore value together.

I keep _currentTrace and the way it grows. It would be possible to drop it and always build the text from the steps, but the default output has to stay exactly as it is, and the simplest proof of that is to keep logging the very same string. The timed text is built only when it is asked for, so the extra string work falls only on callers who turn the setting on.

Take a clock that reads 1000 at Push("A"), 1100 at Push("B") and 1120 when the trace is logged. The present lines log "->A->B". With the setting off, the new lines log "->A->B" as well, from the same field. With it on they log "->A(120ms)->B(20ms)": 1120 minus 1000 for A, and 1120 minus 1100 for B.

If B is then popped and the trace is logged at 1150, the present lines give "->A", and the timed form gives "->A(150ms)". A's figure includes the time spent in B. I think that is the right meaning for a list of open calls, because A really has been open that long, and a reader can see how much of it belongs to B while B is still open. Reporting only a step's own time would mean tracking inner steps that have already finished, which is more than the trace promises today.

Order needs some care. Enumerating a Stack yields the most recent entry first, while the trace reads from the outermost inwards. I copy the steps to an array and walk it backwards, so the timed text lists the names in the same order as the plain one. I also read the clock once before the loop, so that all the figures in a line refer to the same moment and an inner step can never appear older than the one around it.

For the clock I use a Stopwatch started with the transport, not the wall clock. A system time correction would otherwise produce negative or absurd durations, and long-lived device connections are just where such a correction could land. Two readings in whole milliseconds can leave the difference up to a millisecond off, which is irrelevant for finding a stuck step.

The start time is recorded on every Push, whether or not the setting is on. Recording it only when the setting is on looks thriftier, but then switching it on during a running call would leave the open steps without a start time, and those are the steps one wants to see. The cost is one small object and one clock reading per Push, which I accept.

The setting is a plain boolean property on the transport, guarded by the same lock as the rest of the trace state, so a change made on one thread is seen by the next log call on another. The application builder's OnConnect hands the transport itself to its configuration delegate, which gives users a natural place to turn it on. I leave IMiddlewareCallTrace alone: adding a member there would force every other implementer to follow, and the middlewares that push and pop have no need to know about the setting.

The edges stay as they are. With no open Push, the plain trace is empty and the timed one is too, because the loop has nothing to walk. An unmatched Pop still fails with InvalidOperationException, because Stack.Pop is still what runs first, and reading the outer trace from the step only happens after it succeeds. Push, Pop and LogMiddlewareTrace keep their signatures, so existing callers need no change.

Two comments need to move with the code. The description at the top speaks of a stack of earlier trace values, and the example in Push says that the stack holds "" and "->A". Both become imprecise once the entries are steps, so I reword them to say that the steps carry those values.

Tests need a clock they control, so the reading goes through a protected virtual property that a derived transport can override; the connection tests already derive their own transport from this class. They should pin down the default text, the 1000, 1100 and 1120 example with its exact output, the shorter trace after a Pop, and the empty trace. One more case should turn the setting on after both pushes and still expect the right figures, since that is what recording the time unconditionally is for.

@@ -4,11 +4,15 @@
  * stored segments of segmented messages, and writing hands each message to the frame writer.
  * InstallContext needs a context whose features carry a known device id; it copies that id into
  * DeviceId and registers this object as the IMiddlewareCallTrace feature. Push, Pop and
- * LogMiddlewareTrace share one lock-guarded trace string and a stack of its earlier values.
+ * LogMiddlewareTrace share one lock-guarded trace string and a stack of the open steps, each of
+ * which keeps the earlier trace value and its start time. With TraceElapsedTime set, the logged
+ * trace also tells how long each open step has been running.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using SyveVik.Devices.Abstractions.Connections;
 using SyveVik.Devices.ESeries.Abstractions.Exceptions;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -37,6 +41,35 @@
 
         public IESeriesMessageResolver Resolver => _frameReader.Resolver;
 
+        /// <summary>
+        /// When true, LogMiddlewareTrace writes the whole milliseconds since its Push after each open
+        /// name, as in "-&gt;A(120ms)-&gt;B(20ms)". The time of an outer step includes its inner steps.
+        /// False by default, which logs the names alone. It can be changed while steps are open.
+        /// </summary>
+        public bool TraceElapsedTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _traceElapsedTime;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _traceElapsedTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clock of the middleware trace, in milliseconds from an arbitrary start. An override
+        /// must never run backwards. It is read while the trace lock is held.
+        /// </summary>
+        protected virtual long TraceClockMilliseconds => _traceClock.ElapsedMilliseconds;
+
         public ESeriesBufferedTransport(
             ESeriesRoutedMessageFrameWriterBase frameWriter,
             ESeriesRoutedMessageFrameReaderBase frameReader,
@@ -110,7 +143,28 @@
             context.Features.Set<IMiddlewareCallTrace>(this);
         }
 
-        private readonly Stack<string> _middlewareStack = new Stack<string>();
+        /// <summary>
+        /// One open Push: its name, the trace that its Pop restores and the clock value at its start.
+        /// </summary>
+        private sealed class TraceStep
+        {
+            public TraceStep(string name, string outerTrace, long startedAt)
+            {
+                Name = name;
+                OuterTrace = outerTrace;
+                StartedAt = startedAt;
+            }
+
+            public string Name { get; }
+
+            public string OuterTrace { get; }
+
+            public long StartedAt { get; }
+        }
+
+        private readonly Stack<TraceStep> _middlewareStack = new Stack<TraceStep>();
+        private readonly Stopwatch _traceClock = Stopwatch.StartNew();
+        private bool _traceElapsedTime;
         private readonly object _lock = new object();
         /// <summary>
         /// Holds one "-&gt;name" per open Push, outermost first, and is empty when no Push is open.
@@ -121,18 +175,40 @@
         {
             lock (_lock)
             {
-                _middlewareStack.Push(_currentTrace);
+                // The start time is kept even while TraceElapsedTime is off, so that switching it on
+                // later also covers the steps that are already open.
+                _middlewareStack.Push(new TraceStep(name, _currentTrace, TraceClockMilliseconds));
                 // Example: from an empty trace, Push("A") then Push("B") gives "->A->B", and the
-                // stack holds "" and "->A" for Pop to restore.
+                // steps on the stack hold "" and "->A" for Pop to restore.
                 _currentTrace += $"->{name}";
             }
         }
 
+        /// <summary>
+        /// Builds the trace with the elapsed time of each open step. The caller must hold the lock.
+        /// </summary>
+        private string BuildTimedTrace()
+        {
+            // One reading serves all steps, so their times refer to the same moment.
+            var now = TraceClockMilliseconds;
+            var steps = _middlewareStack.ToArray();
+            var trace = new StringBuilder();
+
+            // The array starts with the innermost step, while the trace starts with the outermost.
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                trace.Append("->").Append(steps[i].Name)
+                    .Append('(').Append(now - steps[i].StartedAt).Append("ms)");
+            }
+
+            return trace.ToString();
+        }
+
         public void LogMiddlewareTrace(LogLevel level)
         {
             lock (_lock)
             {
-                _logger.Log(level, _currentTrace);
+                _logger.Log(level, _traceElapsedTime ? BuildTimedTrace() : _currentTrace);
             }
         }
 
@@ -142,7 +218,7 @@
             {
                 // Each Pop must match an earlier Push; on an empty stack Stack.Pop throws
                 // InvalidOperationException.
-                _currentTrace = _middlewareStack.Pop();
+                _currentTrace = _middlewareStack.Pop().OuterTrace;
             }
         }
     }
